When View is replaced on a OneMonthGroupsPanel that already has children, those children receive the new view but keep the visual data of the old one. Only children initialized afterwards get a matching pair, so one panel can mix two views' data. The visual data should follow the view for existing children too. Clearing View should still just clear it on the children.

The cause is that child settings are spelled out separately for new and for existing children. Each ItemContainer setting should be stated in one place that serves both, with unchanged names, defaults and resulting child values.

The panel brings a child into line with itself by two routes. InitChildProperties fills a child when it is initialized, and the property change callbacks go through UpdateChildProperties to reach children that already exist. Both routes are written out by hand, property by property, and nothing ties them together. The comment above the registrations admits as much: a new setting needs code in both places.

For the view, the two routes have already drifted apart. InitChildProperties sets child.View and then child.VisualData, taken from View.VisualData with a cast to OneMonthViewVisualDataBase. OnViewChanged sets only the View of each child. The comment in InitChildProperties states it plainly: VisualData is copied only there. Nothing in the callback makes up for it.

Take a panel whose View is A, with visual data a, and which has two children. Both hold A and a. Now View becomes B, whose visual data is b. Under the present lines the callback leaves both children holding B and a. If a third child is initialized after that, it holds B and b, so the same panel has children that disagree. With the new lines all three hold B and b.

The narrow remedy is one more assignment in OnViewChanged. It would cure this symptom and leave the arrangement that produced it, since six other settings are still stated twice. Two of those are easy to get wrong because the names differ: ItemContainerAutoSize goes to the child's AutoSize, and ItemContainerMinHeight goes to its ItemMinSize. I prefer to remove the second statement altogether, so that a setting cannot be present on one route and missing on the other.

So each ItemContainer setting becomes one small delegate that takes the panel and a child and copies one value. MirrorOnChildren records that delegate in a static list and returns a callback that runs it over the existing children. The property registration uses the returned callback, and InitChildProperties walks the list. Declaring a setting through MirrorOnChildren is then enough for both new and existing children.

I considered having InitChildProperties stay as the single list and letting every change callback rerun it for all children. That is shorter, but a change of border thickness would then reassign styles, sizes and the view on every child, and it would call the base initialization again, which is probably not meant to be repeated. Copying only the setting that changed keeps each callback as narrow as it is now.

The delegates read the value from the panel, where the current callbacks use the newValue argument. In a WPF change callback the property already reports its new effective value, so the two agree. With ItemContainerMinHeight going from 0 to 40, the present callback writes 40 to each child's ItemMinSize; the new one reads 40 from the panel and writes the same. A child initialized later gets 40 through the list, as it does today through its own line.

Order deserves some care. Today a new child receives the view and its data first, then AutoSize, ItemMinSize, the two styles, and the vertical and horizontal border thickness. The list replays in declaration order, so I declare the settings in exactly that sequence rather than in the present registration order, which starts with the borders. I do not know that the child depends on the sequence, but keeping it costs nothing. The order in which the dependency properties themselves are registered has no bearing on their values.

The list is static, and its field initializer runs before the body of the static constructor, so it exists when the first setting is recorded. It is filled only there and only read afterwards, which means panels share it without trouble. The delegates capture no panel; they are handed one on each call, so the list keeps no instance alive.

I keep the view out of that list because it is not a plain one-to-one copy. It carries a second value along with it, and the two routes treat null differently today. InitChildProperties dereferences View, so a child initialized without a view fails with a NullReferenceException, while OnViewChanged with null simply writes null to the children. A shared SetChildView does the paired assignment, and OnViewChanged takes a separate path for null. Initialization without a view therefore fails exactly as before, and clearing the view does not start to throw.

On clearing, the children keep the visual data they last had, which is also what happens now. I could null it out, but I would then be handing the child a null at a moment when it has never received one from this callback, and whether it copes would still have to be checked. Once another view is assigned, the pair is set again, so the leftover data does not survive into the next view.

There is one new way to fail. If View is replaced by one whose visual data is not an OneMonthViewVisualDataBase, the cast in SetChildView now throws an InvalidCastException during the change, provided there are children to update. Until now the failure waited for the next child to be initialized. Such a view cannot serve this panel's children in any case, so failing at the assignment is acceptable. If the new view's visual data is still null at that moment, the children receive null, just as a newly initialized child would; whether a view can be assigned that early should be checked.

The comments have to move with the code. The file header describes copying plus a separate re-applying callback, and the remark about needing code in both places becomes false, as does the one saying that VisualData is copied only during initialization. The facts worth keeping, namely the two differently named child properties and the need for a view at initialization, stay next to the code they describe. The View property also gets a short summary, since replacing it now does more for its callers.

A test should create a panel with view A and a few items, swap in view B, and assert for every child that View is B and VisualData is the object B exposes. It should then clear View and assert that the children's View is null and nothing throws. For the settings, I would change each of the six properties once before children exist and once after, and compare the matching child property in both cases, with particular attention to AutoSize and ItemMinSize. Giving the vertical and horizontal thickness different values, say 2 and 3, would catch a swapped pair.

@@ -2,8 +2,9 @@
  * Lays out OneMonthWeekContainersPanel children for its items, which it casts to
  * WeeksGroupViewModel, and feeds each child that item's WeekDays list as its ItemsSource. It also
  * pushes the view, the visual data, and its style, border and sizing settings down to the
- * children. Each setting is copied onto a child when the child is initialized, and a change
- * callback re-applies it to existing children through UpdateChildProperties. Scrolling is
+ * children. Each ItemContainer* setting is declared once, in the static constructor, and that one
+ * declaration both fills a newly initialized child and re-applies a changed value to existing
+ * children. A newly assigned view reaches the children together with its visual data. Scrolling is
  * delegated to a ScrollPanelAggregatorManager. Whenever its horizontal or vertical info updates,
  * the panel copies the aggregated vertical extent and viewport into its own horizontal scroll info
  * and invalidates its scroll state.
@@ -25,6 +26,13 @@
         public static readonly DependencyProperty ItemContainerAutoSizeProperty;
         public static readonly DependencyProperty ItemContainerMinHeightProperty;
         /// <summary>
+        /// One copy action per ItemContainer* setting, in declaration order. The static constructor
+        /// fills the list through MirrorOnChildren, and InitChildProperties replays it on each new
+        /// child. The actions receive the panel as an argument, so all panels share the list.
+        /// </summary>
+        static readonly System.Collections.Generic.List<System.Action<OneMonthGroupsPanel, OneMonthWeekContainersPanel>> childSettings =
+            new System.Collections.Generic.List<System.Action<OneMonthGroupsPanel, OneMonthWeekContainersPanel>>();
+        /// <summary>
         /// Reads an item's WeekDays list. CreateItemData hands it to each item's data object
         /// together with itemsSourcePropertyName.
         /// </summary>
@@ -41,18 +49,34 @@
             // AutoSize is overridden to default to true for this panel.
             dProp.OverrideMetadata(AutoSizeProperty, true);
             dProp.Register(x => x.View, out ViewProperty, null, (x, oldValue, newValue) => x.OnViewChanged(oldValue, newValue));
-            // Every ItemContainer* property has a change callback that writes the new value onto
-            // every existing child. InitChildProperties copies the same values onto children
-            // created later, so a new setting needs code in both places.
-            dProp.Register(x => x.ItemContainerVerticalBorderThickness, out ItemContainerVerticalBorderThicknessProperty, 1d, (d, oldValue, newValue) => d.UpdateChildProperties(x => x.ItemContainerVerticalBorderThickness = (double)newValue));
-            dProp.Register(x => x.ItemContainerHorizontalBorderThickness, out ItemContainerHorizontalBorderThicknessProperty, 1d, (d, oldValue, newValue) => d.UpdateChildProperties(x => x.ItemContainerHorizontalBorderThickness = (double)newValue));
-            dProp.Register(x => x.ItemContainerAppointmentsContainerStyle, out ItemContainerAppointmentsContainerStyleProperty, null, (x, oldValue, newValue) => x.UpdateChildProperties(child => child.ItemContainerAppointmentsContainerStyle = newValue));
-            dProp.Register(x => x.ItemContainerDragAppointmentsContainerStyle, out ItemContainerDragAppointmentsContainerStyleProperty, null, (x, oldValue, newValue) => x.UpdateChildProperties(child => child.ItemContainerDragAppointmentsContainerStyle = newValue));
+            // Every ItemContainer* property mirrors one child property. MirrorOnChildren takes the
+            // copy action for the pair and returns the callback that runs it on existing children.
+            // InitChildProperties runs the same actions on children created later, in the order in
+            // which they are declared here, so a new setting needs code in this place only.
             // Two properties map to differently named child properties: ItemContainerAutoSize sets
             // the child's AutoSize, and ItemContainerMinHeight sets its ItemMinSize.
-            dProp.Register(x => x.ItemContainerAutoSize, out ItemContainerAutoSizeProperty, true, (x, oldValue, newValue) => x.UpdateChildProperties(child => child.AutoSize = newValue));
-            dProp.Register(x => x.ItemContainerMinHeight, out ItemContainerMinHeightProperty, .0d, (x, oldValue, newValue) => x.UpdateChildProperties(child => child.ItemMinSize = newValue));
-        }
+            var mirrorAutoSize = MirrorOnChildren((panel, child) => child.AutoSize = panel.ItemContainerAutoSize);
+            dProp.Register(x => x.ItemContainerAutoSize, out ItemContainerAutoSizeProperty, true, (x, oldValue, newValue) => mirrorAutoSize(x));
+
+            var mirrorMinHeight = MirrorOnChildren((panel, child) => child.ItemMinSize = panel.ItemContainerMinHeight);
+            dProp.Register(x => x.ItemContainerMinHeight, out ItemContainerMinHeightProperty, .0d, (x, oldValue, newValue) => mirrorMinHeight(x));
+
+            var mirrorAppointmentsStyle = MirrorOnChildren((panel, child) => child.ItemContainerAppointmentsContainerStyle = panel.ItemContainerAppointmentsContainerStyle);
+            dProp.Register(x => x.ItemContainerAppointmentsContainerStyle, out ItemContainerAppointmentsContainerStyleProperty, null, (x, oldValue, newValue) => mirrorAppointmentsStyle(x));
+
+            var mirrorDragAppointmentsStyle = MirrorOnChildren((panel, child) => child.ItemContainerDragAppointmentsContainerStyle = panel.ItemContainerDragAppointmentsContainerStyle);
+            dProp.Register(x => x.ItemContainerDragAppointmentsContainerStyle, out ItemContainerDragAppointmentsContainerStyleProperty, null, (x, oldValue, newValue) => mirrorDragAppointmentsStyle(x));
+
+            var mirrorVerticalBorder = MirrorOnChildren((panel, child) => child.ItemContainerVerticalBorderThickness = panel.ItemContainerVerticalBorderThickness);
+            dProp.Register(x => x.ItemContainerVerticalBorderThickness, out ItemContainerVerticalBorderThicknessProperty, 1d, (x, oldValue, newValue) => mirrorVerticalBorder(x));
+
+            var mirrorHorizontalBorder = MirrorOnChildren((panel, child) => child.ItemContainerHorizontalBorderThickness = panel.ItemContainerHorizontalBorderThickness);
+            dProp.Register(x => x.ItemContainerHorizontalBorderThickness, out ItemContainerHorizontalBorderThicknessProperty, 1d, (x, oldValue, newValue) => mirrorHorizontalBorder(x));
+        }
+        /// <summary>
+        /// The view shown by the children. It can be replaced while children exist: they then
+        /// receive the new view and its visual data. It must be set before a child is initialized.
+        /// </summary>
         public OneMonthView View {
             get { return (OneMonthView)GetValue(ViewProperty); }
             set { SetValue(ViewProperty, value); }
@@ -80,6 +104,14 @@
         public double ItemContainerMinHeight {
             get { return (double)GetValue(ItemContainerMinHeightProperty); }
             set { SetValue(ItemContainerMinHeightProperty, value); }
+        }
+        /// <summary>
+        /// Declares a setting that every child mirrors. The copy action is recorded for children
+        /// initialized later, and the returned callback runs it on the children a panel already has.
+        /// </summary>
+        static System.Action<OneMonthGroupsPanel> MirrorOnChildren(System.Action<OneMonthGroupsPanel, OneMonthWeekContainersPanel> copy) {
+            childSettings.Add(copy);
+            return panel => panel.UpdateChildProperties(child => copy(panel, child));
         }
         public OneMonthGroupsPanel() {
             aggregator = new ScrollPanelAggregatorManager(false);
@@ -98,21 +130,28 @@
         }
         protected override void InitChildProperties(OneMonthWeekContainersPanel child) {
             base.InitChildProperties(child);
+            SetChildView(child);
+            foreach(var copySetting in childSettings)
+                copySetting(this, child);
+        }
+        /// <summary>
+        /// Gives a child the current view together with that view's visual data. View must already
+        /// be set: View.VisualData is dereferenced and cast to OneMonthViewVisualDataBase, so a null
+        /// View throws NullReferenceException and other visual data types throw
+        /// InvalidCastException.
+        /// </summary>
+        void SetChildView(OneMonthWeekContainersPanel child) {
             child.View = View;
-            // View must already be set when a child is initialized. View.VisualData is
-            // dereferenced and cast to OneMonthViewVisualDataBase, so a null View throws
-            // NullReferenceException and other visual data types throw InvalidCastException.
-            // VisualData is copied only here, because OnViewChanged passes on just the new View.
             child.VisualData = (OneMonthViewVisualDataBase)View.VisualData;
-            child.AutoSize = ItemContainerAutoSize;
-            child.ItemMinSize = ItemContainerMinHeight;
-            child.ItemContainerAppointmentsContainerStyle = ItemContainerAppointmentsContainerStyle;
-            child.ItemContainerDragAppointmentsContainerStyle = ItemContainerDragAppointmentsContainerStyle;
-            child.ItemContainerVerticalBorderThickness = ItemContainerVerticalBorderThickness;
-            child.ItemContainerHorizontalBorderThickness = ItemContainerHorizontalBorderThickness;
         }
         void OnViewChanged(ViewBase oldValue, ViewBase newValue) {
-            UpdateChildProperties(x => x.View = (OneMonthView)newValue);
+            // A cleared view has no visual data to pass on. The children lose the view and keep
+            // their last visual data until another view is assigned.
+            if(newValue == null) {
+                UpdateChildProperties(x => x.View = null);
+                return;
+            }
+            UpdateChildProperties(x => SetChildView(x));
         }
         void UpdateAppointmentsViewport() {
         }
